ParseDataTable silently leaves several common property types unset. Text cells such as "1", "yes" or "on" never fill a bool. Date, time and other values never reach DateOnly or TimeOnly properties. Uri properties and byte[] properties fed with Base64 text stay empty too. In each case the fallback conversion throws, the exception is swallowed, and the object keeps its default with no sign anything went wrong.

ParseDataTable should handle these types and inputs the way it already handles Guid, TimeSpan and the date types. The accepted forms should be documented, so callers know what a cell may hold.

ParseDataTable hands every non-DBNull cell to TryConvertValue together with the property's underlying type. That method has dedicated branches for values already of the target type, enums, Guid, DateTimeOffset, DateTime and TimeSpan. Everything else goes to Convert.ChangeType with the invariant culture. Any exception lands in the catch, which returns false, so the property keeps whatever new T() gave it. That design is deliberate: a bad cell must never stop the parse. It also means every type the fallback cannot handle fails silently.

The fallback depends on IConvertible, and several types a data-transfer class plausibly carries do not fit it. DateOnly and TimeOnly do not implement IConvertible. Converting a string to either makes String's ToType throw InvalidCastException, so a DateOnly property fed "2024-05-01" stays at its default of 0001-01-01. A DateOnly property fed a real DateTime cell fails the same way. Uri is a plain class, so Convert.ChangeType from a string throws as well. The same holds for byte[] when the column carries Base64 text, as it does after a CSV or JSON round trip. Bool has a quieter gap. Convert.ChangeType from a string goes through Boolean.Parse, which accepts only "true" and "false". Columns exported from spreadsheets or databases very often hold "1"/"0" or "yes"/"no", and a cell "1" currently leaves the bool at false. That is the worst outcome, because it looks like a real value.

I want to fix all of this inside TryConvertValue, by adding branches alongside the existing Guid, DateTimeOffset and TimeSpan ones. That is the pattern the code already sets: each special type gets an explicit `if (targetType == typeof(...))` block that takes native values first and then parses text, the date and time ones with the invariant culture. One alternative is TypeDescriptor.GetConverter. It would bring its own culture rules and exception types and would change behaviour for types that work today. So I keep the fallback untouched and only intercept the target types that currently cannot succeed through it.

For bool, the new branch applies only when the target is bool and the cell is a string. Cells already holding bool pass earlier through IsInstanceOfType. Numeric cells such as an int 1 keep going through Convert.ChangeType, which already maps non-zero to true, so their behaviour does not change. For text, a small private helper trims and lower-cases the value. It accepts true, 1, yes, y and on as true, and false, 0, no, n and off as false. Any other word returns false from TryConvertValue directly, which matches today's result for unknown text, since Boolean.Parse would have thrown anyway. "True" and " false " still give the same values as before, because Boolean.Parse was already case-insensitive and tolerant of surrounding whitespace. I place this branch right after the IsInstanceOfType check, next to the other early exits.

For Uri, I use Uri.TryCreate on the trimmed text with UriKind.RelativeOrAbsolute. Relative paths are a legitimate value for such properties, and TryCreate avoids relying on an exception for control flow. When it fails, the method returns false, as every other failed conversion does. For byte[], the only sensible text form is Base64, so the branch calls Convert.FromBase64String. Malformed input throws FormatException, which the existing catch turns into a false result. A byte[] cell still passes straight through earlier via IsInstanceOfType. Both branches sit after the Guid block, before the date handling.

DateOnly takes a DateTime cell through DateOnly.FromDateTime. A DateTimeOffset cell goes through its DateTime, which is the clock time in its own offset, so the date as written is kept rather than shifted to UTC or local time. Text is tried first with DateOnly.TryParse under the invariant culture. If that fails, for instance because the text carries a time part such as "2024-05-01 00:00:00", it falls back to DateTime.Parse with RoundtripKind and takes the date from the result. That mirrors how the DateTime branch already parses.

TimeOnly takes a TimeSpan cell through TimeOnly.FromTimeSpan and a DateTime cell through TimeOnly.FromDateTime. Text goes to TimeOnly.TryParse first and then falls back to TimeSpan.Parse under the invariant culture, so "13:45" and "13:45:30.5" both work. A TimeSpan of a day or more, or a negative one, makes FromTimeSpan throw ArgumentOutOfRangeException. The catch absorbs it and the property stays unset, which is the right result for a value that is not a time of day.

There is a scoping detail to handle. The method opens with `value is string s`, and that pattern variable lives in the method's outer block. No nested block may reuse `s`, so the new code uses other names such as `text` and `boolText`. The `dt` and `ts` names used inside the new DateOnly and TimeOnly blocks are fine, because the existing `dt` and `ts` variables are confined to their own if blocks.

The blank-string rule at the top of TryConvertValue still runs first. An empty or whitespace cell into a bool, DateOnly, Uri or byte[] property is treated as no value and leaves the property unset. That is consistent with the rule as it already stands. Nullable targets need no extra work. ParseDataTable already unwraps `DateOnly?` to DateOnly before calling the converter, and SetValue stores the boxed DateOnly into the nullable property.

Two examples show the difference. Take a row with a string column Active holding "1" and a string column Birthday holding "2024-05-01", parsed into a class with `bool Active` and `DateOnly Birthday`. Today both conversions throw inside Convert.ChangeType, so Active is false and Birthday is 0001-01-01. With the new branches, Active is true and Birthday is 2024-05-01. As a second example, a string column Payload holding "AQID" into a byte[] property stays null today, and becomes the three bytes 1, 2 and 3.

Nothing that converts successfully today changes its result. Every new branch is keyed on a target type that could only reach Convert.ChangeType and throw, with one exception: bool text. For bool text the only new successes are words Boolean.Parse rejected. The order of the existing branches stays as it is, and the catch still swallows every failure.

The comments need to follow. The fallback comment lists "bool" among the types Convert.ChangeType handles, which is now only true for non-text bool values, so I reword it. The file header says ParseDataTable converts the cell, and the ParseDataTable summary documents when a property stays unset. Both should name the newly accepted types and bool words, so callers know what a column may contain.

Tests should pin down the following. The bool words in both cases and with surrounding whitespace map to the right values. An unknown word such as "maybe" leaves a bool unset. DateOnly works from text, from text with a time part, from a DateTime cell and from a DateTimeOffset cell, keeping its written date. TimeOnly works from "13:45", from a TimeSpan cell and from a DateTime cell, and a TimeSpan of 25 hours leaves it unset. A relative and an absolute Uri both parse. Base64 fills byte[], and malformed Base64 leaves it null. A `DateOnly?` property receives a value. A regression case should show that "true" and an int 1 into bool, and a DateTime cell into DateTime, still behave as before.

@@ -3,7 +3,9 @@
  * of at most a given length, and two of them mark truncation with an ellipsis. ToDataTable turns a
  * sequence of objects into a table with one column per public property. ParseDataTable maps rows
  * back into new objects by matching each writable property to a column by its name or a serializer
- * alias, then converting the cell. Reflection results for ParseDataTable are held in two
+ * alias, then converting the cell. Conversion covers the primitives, enums, Guid, the date and
+ * time types including DateOnly and TimeOnly, Uri, Base64 text into byte[] and common bool words
+ * such as yes, no, 1 and 0. Reflection results for ParseDataTable are held in two
  * thread-safe dictionaries, so repeat calls reuse them.
  */
 using System.Collections;
@@ -93,6 +95,9 @@
         /// <summary>
         /// Every row yields one new T. A property keeps the value new T() gave it when no column
         /// matches, the cell is DBNull or conversion fails, so a bad cell never stops the parse.
+        /// Besides numbers, strings, enums, Guid and the date types, cells convert to DateOnly and
+        /// TimeOnly, to Uri (relative or absolute), to byte[] from Base64 text, and to bool from
+        /// true/false, 1/0, yes/no, y/n and on/off in any case.
         /// </summary>
         public static IEnumerable<T> ParseDataTable<T>(this DataTable dt) where T : new()
         {
@@ -214,6 +219,20 @@
                     return true;
                 }
 
+                if (targetType == typeof(bool) && value is string boolText)
+                {
+                    // Text such as "1", "yes" or "off" is read as a flag; unknown words leave the
+                    // property unset.
+                    if (TryParseBooleanText(boolText, out var flag))
+                    {
+                        converted = flag;
+                        return true;
+                    }
+
+                    converted = null;
+                    return false;
+                }
+
                 if (targetType.IsEnum)
                 {
                     // Matches member names ignoring case; Enum.Parse also accepts a numeric
@@ -225,6 +244,26 @@
                 if (targetType == typeof(Guid))
                 {
                     converted = value is Guid g ? g : Guid.Parse(value.ToString());
+                    return true;
+                }
+
+                if (targetType == typeof(Uri))
+                {
+                    // Relative paths are accepted as well as absolute addresses.
+                    if (Uri.TryCreate(value.ToString().Trim(), UriKind.RelativeOrAbsolute, out var uri))
+                    {
+                        converted = uri;
+                        return true;
+                    }
+
+                    converted = null;
+                    return false;
+                }
+
+                if (targetType == typeof(byte[]))
+                {
+                    // Binary data arriving as text is expected to be Base64.
+                    converted = Convert.FromBase64String(value.ToString());
                     return true;
                 }
 
@@ -282,7 +321,55 @@
                     return true;
                 }
 
-                // Everything else, such as numbers, bool and string, goes through
+                if (targetType == typeof(DateOnly))
+                {
+                    if (value is DateTime dt)
+                    {
+                        converted = DateOnly.FromDateTime(dt);
+                        return true;
+                    }
+
+                    if (value is DateTimeOffset dto)
+                    {
+                        // The date as written in its own offset, not shifted to UTC or local.
+                        converted = DateOnly.FromDateTime(dto.DateTime);
+                        return true;
+                    }
+
+                    // Plain dates parse directly; text with a time part falls back to DateTime.
+                    var text = value.ToString();
+                    converted = DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                        ? date
+                        : DateOnly.FromDateTime(DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+
+                    return true;
+                }
+
+                if (targetType == typeof(TimeOnly))
+                {
+                    if (value is TimeSpan ts)
+                    {
+                        converted = TimeOnly.FromTimeSpan(ts);
+                        return true;
+                    }
+
+                    if (value is DateTime dt)
+                    {
+                        converted = TimeOnly.FromDateTime(dt);
+                        return true;
+                    }
+
+                    // A span of a day or more, or a negative one, throws and leaves the property
+                    // unset.
+                    var text = value.ToString();
+                    converted = TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                        ? time
+                        : TimeOnly.FromTimeSpan(TimeSpan.Parse(text, CultureInfo.InvariantCulture));
+
+                    return true;
+                }
+
+                // Everything else, such as numbers, bool values that are not text, and string, goes through
                 // Convert.ChangeType with the invariant culture, so "1.5" into a decimal gives 1.5
                 // whatever the thread culture.
                 converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
@@ -296,6 +383,32 @@
                 return false;
             }
         }
+
+        private static bool TryParseBooleanText(string text, out bool result)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "y":
+                case "on":
+                    result = true;
+                    return true;
+
+                case "false":
+                case "0":
+                case "no":
+                case "n":
+                case "off":
+                    result = false;
+                    return true;
+
+                default:
+                    result = false;
+                    return false;
+            }
+        }
     }
 
 }
